Loading saved media bar settings is all or nothing: every tree and value in the file is applied to the destination. Someone who wants only the notebook tags from a shared settings file also gets its tree layout, Bates filling choices and admitted colors. Let calling code choose which groups of settings to apply: media trees, editing defaults, Bates filling, browsing, admitted display and notebook tags, alone or combined. Groups not chosen must stay untouched, and chosen values missing from the file must still be left alone. Existing loads and the XML format must not change.

CopyTo on this class takes a destination and a deepCopy flag, and then runs through everything the object holds. It copies the nested tree settings first, then the single values, and finally the notebook tags. The only thing that decides whether a setting is applied is whether it is present: the trees use a null-conditional call, most values use TryGetValue, and a few compare the wrapper with null.

That is a good rule for partial files, but it puts the whole choice in the file. The code doing the load has no say. If the file carries a complete set of media bar settings, which is what the constructor's output probably looks like, then taking anything from it means taking all of it. The need is for a second condition, supplied by the caller, on top of the presence check.

A caller could get part of the way today by setting unwanted properties on the DTO to null before calling CopyTo. I don't like that as the answer. It makes every caller know the full list of properties and which of them belong together, and it mutates the loaded object. A property added later would slip through each such caller silently. The grouping belongs next to the copying code, where a new setting has to be placed in some group to be copied at all.

So I want a flags enum, MediaBarSettingsSections, and an overload of CopyTo that accepts it. Flags suit this because the groups are independent and a caller may well want two of them, such as admitted display together with notebook tags. A row of boolean parameters would be unreadable at the call site, and one public method per group would make combinations clumsy.

The groups follow the order and adjacency the method already has. Trees covers the nested tree settings. EditingDefaults covers the target notebook behavior and the media script defaults. FillBates stands alone. Browsing takes search, batch size, type-to-select and slow document optimization. AdmittedDisplay and NotebookTags close the list. I keep the target notebook behavior apart from the tags on purpose: one is a personal working habit, the other is a vocabulary people are likely to share.

For the structure, I prefer to split the body into one private method per group rather than wrap each stretch in a conditional block. The assignments then keep their indentation and wording, and the new overload reads as a short table of what each flag applies. It also keeps the presence checks exactly where they are, so the two conditions stay separate: the flag decides whether a group is considered, the file decides what in it is applied.

Order deserves care. Setters on the destination may raise notifications, and I would have to check whether anything depends on their sequence. I avoid the question by having the overload test the flags in the same order in which the groups are applied now, trees first and tags last. With every flag set, the sequence of writes is the same as before.

The existing CopyTo stays as the override and passes All to the new overload. The app-level settings DTO calls it with the destination's media bar and false, and that call keeps compiling and keeps its full effect. The override still ignores deepCopy, as it does now, since the nested tree calls rely on their own default. The comment that explains this speaks of "this call's value", which no longer fits inside a method without that parameter, so I move the point to the override and reword it.

Overload resolution is worth a moment, because C# looks at methods newly declared in a class before overrides. A call with one argument cannot bind to the new overload, since its second parameter has no default. A call passing false cannot either, because bool does not convert to an enum. The one oddity is a bare default literal as the second argument, which would now mean None. That is an unlikely way to write the call, and giving the flags parameter no default value keeps the ordinary forms unambiguous.

Take a file that holds two notebook tags and an AdmittedColor of red, loaded into settings with five other tags and a green color. Under the present lines CopyTo(destination, false) leaves the destination with the two tags and red, and there is no argument that gives anything else. Under the new lines that same call still gives two tags and red, while CopyTo(destination, MediaBarSettingsSections.NotebookTags) gives the two tags and leaves the color green.

Now take a file that holds only AutoOptimizeSlowDocs. Asking for Browsing applies that one value and leaves SearchMaxResultCount alone, because its wrapper is null and the check still stands. Asking for FillBates on the same file changes nothing at all. None never reaches a group method, so the destination is untouched whatever the file contains. Choosing a group is permission to apply it, never an instruction to reset what is missing.

I considered offering the same choice when building the DTO from settings, so that a file could be written with only some groups. That would be a separate feature with its own questions about what a reduced file means to someone opening it. Choosing at load time covers the need, works with files that already exist, and leaves the constructor and the serialized properties alone. The enum is only ever a method argument, so it adds no element to the XML.

Tests should pin down three things. First, the old call and the new one with All give equal destinations from the same fully populated DTO. Second, each single flag changes its own settings and no others, which is best done by filling the DTO with values that differ from the destination everywhere and comparing both halves. Third, a combination such as Trees with NotebookTags applies exactly the union of the two.

The risk that remains is upkeep: a setting added later must land in one of the group methods, and a new group must be included in All and in the overload's checks, or ordinary loads will miss it. I say so in the comment on All, and the test with a fully populated DTO catches a forgotten group only if it also checks the destination against the DTO's own values, since both calls go through All, and as long as it is kept complete. With that in place the change stays within this class and its enum, and nothing that loads settings today has to be touched.

@@ -14,6 +14,41 @@
 
 namespace OblaRo.Dto.Settings;
 
+/// <summary>
+/// Names the groups of media bar settings that can be applied separately when a
+/// <see cref="MediaBarSettingsDto"/> is copied onto existing settings. The values can be combined.
+/// They only steer copying and are never part of the XML form.
+/// </summary>
+[Flags]
+public enum MediaBarSettingsSections
+{
+    /// <summary>Applies nothing.</summary>
+    None = 0,
+
+    /// <summary>The settings of every media tree.</summary>
+    Trees = 1,
+
+    /// <summary>The target notebook behavior and the media script defaults.</summary>
+    EditingDefaults = 2,
+
+    /// <summary>The choices for filling Bates numbers.</summary>
+    FillBates = 4,
+
+    /// <summary>Search, batch size, type-to-select and slow document optimization.</summary>
+    Browsing = 8,
+
+    /// <summary>The indicators and colors that show admitted status.</summary>
+    AdmittedDisplay = 16,
+
+    /// <summary>The list of notebook tags.</summary>
+    NotebookTags = 32,
+
+    /// <summary>
+    /// Every group. A new group has to be added here too, or ordinary loads will miss it.
+    /// </summary>
+    All = Trees | EditingDefaults | FillBates | Browsing | AdmittedDisplay | NotebookTags
+}
+
 [XmlType("MediaBarSettings")]
 public class MediaBarSettingsDto : DataTransferObject<MediaBarSettings>
 {
@@ -62,9 +97,40 @@
 
     public override void CopyTo(MediaBarSettings destination, bool deepCopy = false)
     {
+        // deepCopy is not forwarded: the nested tree copies always use their own default.
+        this.CopyTo(destination, MediaBarSettingsSections.All);
+    }
+
+    /// <summary>
+    /// Copies only the chosen groups of settings. Within a chosen group, trees and values that are
+    /// not present are still left as they are in the destination.
+    /// </summary>
+    public void CopyTo(MediaBarSettings destination, MediaBarSettingsSections sections)
+    {
+        // The groups are always applied in this order, whichever of them are chosen.
+        if (sections.HasFlag(MediaBarSettingsSections.Trees))
+            this.CopyTreesTo(destination);
+
+        if (sections.HasFlag(MediaBarSettingsSections.EditingDefaults))
+            this.CopyEditingDefaultsTo(destination);
+
+        if (sections.HasFlag(MediaBarSettingsSections.FillBates))
+            this.CopyFillBatesTo(destination);
+
+        if (sections.HasFlag(MediaBarSettingsSections.Browsing))
+            this.CopyBrowsingTo(destination);
+
+        if (sections.HasFlag(MediaBarSettingsSections.AdmittedDisplay))
+            this.CopyAdmittedDisplayTo(destination);
+
+        if (sections.HasFlag(MediaBarSettingsSections.NotebookTags))
+            this.CopyNotebookTagsTo(destination);
+    }
+
+    private void CopyTreesTo(MediaBarSettings destination)
+    {
         // A tree element absent from the file deserializes as null and is skipped by the
-        // null-conditional call. These nested calls use CopyTo's default deepCopy rather than
-        // forwarding this call's value.
+        // null-conditional call. These nested calls use CopyTo's default deepCopy.
         this.DocumentTreeSettings?.CopyTo(destination.DocumentsTreeSettings);
         this.VideoTreeSettings?.CopyTo(destination.AudiovisualsTreeSettings);
         this.TranscriptTreeSettings?.CopyTo(destination.TranscriptsTreeSettings);
@@ -72,7 +138,10 @@
         this.PresentationTreeSettings?.CopyTo(destination.MediaScriptsTreeSettings);
         this.TimelinesTreeSettings?.CopyTo(destination.TimelinesTreeSettings);
         this.NotebookTreeSettings?.CopyTo(destination.NotebooksTreeSettings);
-
+    }
+
+    private void CopyEditingDefaultsTo(MediaBarSettings destination)
+    {
         // Values are applied one at a time, each guarded by TryGetValue, so a file naming only
         // some of them changes just those.
         if (this.AddToTargetNotebookBehavior.TryGetValue(out var addBehavior))
@@ -85,7 +154,10 @@
 
         if (this.MediaScriptAutoAdvanceDefault.TryGetValue(out var autoAdvance))
             destination.MediaScriptAutoAdvanceDefault = autoAdvance;
-
+    }
+
+    private void CopyFillBatesTo(MediaBarSettings destination)
+    {
         if (this.FillBatesAssignNumbersTo.TryGetValue(out var assignNumbersTo))
             destination.FillBatesAssignNumbersTo = assignNumbersTo;
 
@@ -94,7 +166,10 @@
 
         if (this.FillBatesWarnIfConflicts.TryGetValue(out var warnIfConflicts))
             destination.FillBatesWarnIfConflicts = warnIfConflicts;
-
+    }
+
+    private void CopyBrowsingTo(MediaBarSettings destination)
+    {
         // These three checks test the wrapper for null and read Value directly instead of calling
         // TryGetValue, so any present wrapper is applied as it stands.
         if (this.SearchMaxResultCount != null)
@@ -108,7 +183,10 @@
 
         if (this.AutoOptimizeSlowDocs.TryGetValue(out var autoOptimizeSlowDocs))
             destination.AutoOptimizeSlowDocs = autoOptimizeSlowDocs;
-
+    }
+
+    private void CopyAdmittedDisplayTo(MediaBarSettings destination)
+    {
         // The admitted-display flags and AdmittedColor are independent, and each one present in
         // the file is copied on its own.
         if (this.IsAdmittedCaptionColored.TryGetValue(out var isAdmittedCaptionColored))
@@ -128,7 +206,10 @@
 
         if (this.AdmittedColor.TryGetValue(out var admittedColor))
             destination.AdmittedColor = admittedColor;
-
+    }
+
+    private void CopyNotebookTagsTo(MediaBarSettings destination)
+    {
         // Tags are replaced as a whole through SetItems only when TryGetValues succeeds; otherwise
         // the destination keeps its current tags.
         if (this.NotebookTags.TryGetValues(out var tags))
